When the default matches are rebuilt from family names, each concrete family gets parameter names in a fixed letter case: upper case for L-shaped rectangles, lower case elsewhere. A family that spells its parameters the other way ends up matched to names it does not have. The rebuilt defaults should use the family's own spelling, and keep today's names where the family offers no counterpart.

The rebuild decides a concrete family's parameter names purely from keywords in the family name. A plain circular family always gets "b" for 圆形直径B, and the rectangle branch stores upper-case B and H for L-shaped names and lower-case b and h for all others. That split already admits that families differ in letter case, but it ties the case to a keyword and never looks at the parameters the family has. Revit treats "b" and "B" as different parameter names, so a default in the wrong case probably finds no value when it is later used to read the section size, and the user has to correct the pair by hand.

The class already has what is needed: ReturnSymbolLenPara takes an element id and hands back a list of length parameter names, and the project dialog uses it too. I let the name rules choose the section type and the letters as they do now, then compare each stored name with that list. Adding more keywords beside L形 would only pile up guesses. Changing the branches one by one would repeat the same lookup for every shape, whereas a single step after the shape tests covers all of them, and it runs before the material pair is added, so that pair is never touched.

Take a circular concrete family whose length parameter is "B". Today its entry holds 圆形直径B paired with "b"; afterwards it holds "B". An L-shaped rectangle whose parameters are "b" and "h" gets "B" for its width today and gets "b" afterwards. A circular family that really has "b" keeps "b", because an exact match is checked first. This also settles a family that carries both "b" and "B": the preset name wins.

Some values have to stay put. The 截面类型 entry holds a label such as 圆形 and not a parameter name, so I skip it by key. When the list is null or empty, or holds no name that differs only in case, the preset remains, so a family with unusual names ends up no worse than today. I walk over a copy of the keys because values are assigned during the loop. The comparison is ordinal and ignores case, so it does not depend on the user's culture. The cost is one parameter lookup per concrete family in each rebuild, which seems acceptable for a rebuild of defaults.

The comment on the L-shaped case needs rewording, since those letters become a starting point and not the final value. A test should pin down a circular family with "B", an L-shaped one with lower-case names, one with both cases present, and one with no counterpart at all. It should also check that 截面类型 and 材料类别 come through unchanged. Whether the lookup also reports length parameters held on instances still has to be checked; if it does not, those families simply keep the preset.

@@ -511,7 +511,41 @@
         }
 
         /// <summary>
+        /// Rewrites the preset parameter names in the record to the letter case the family itself
+        /// uses. A name the family already has, or has no counterpart for, stays as it is.
+        /// </summary>
+        private void FitParaNameCase(int nFamilyID, PiSection pi)
+        {
+            List<string> listName = ReturnSymbolLenPara(nFamilyID);
+            if (listName == null || listName.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied because values are assigned inside the loop.
+            foreach (string strKey in pi.paraValue.Keys.ToList())
+            {
+                // This entry holds a section label, not a parameter name.
+                if (strKey == "截面类型")
+                {
+                    continue;
+                }
+                string strPara = pi.paraValue[strKey];
+                if (listName.Contains(strPara))
+                {
+                    continue;
+                }
+                string strFound = listName.Find(s => string.Equals(s, strPara, StringComparison.OrdinalIgnoreCase));
+                if (strFound != null)
+                {
+                    pi.paraValue[strKey] = strFound;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces m_pi with defaults inferred from names in the model, with no file involved.
+        /// Family entries follow the letter case of the family's own length parameters.
         /// Walls and floors come from ReturnWallType and ReturnFloorType, which are not the Exist
         /// methods that GetRevitType uses.
         /// </summary>
@@ -677,8 +711,8 @@
                         {
                             pi.secType = 1;
                             pi.paraValue.Add("截面类型", "矩形");
-                            // The L-shaped case stores upper-case B and H, while every other
-                            // rectangle stores lower-case b and h.
+                            // The L-shaped case starts from upper-case B and H, and every other
+                            // rectangle from lower-case b and h. FitParaNameCase settles the case.
                             if (rc.Name.Contains("L形"))
                             {
                                 pi.paraValue.Add("截面总宽度B", "B");
@@ -697,6 +731,7 @@
                             pi.paraValue.Add("截面类型", "圆形");
                             pi.paraValue.Add("圆形直径B", "b");
                         }
+                        FitParaNameCase(rc.family.Id.IntegerValue, pi);
                         // Every concrete family reaches this point, including ones that no shape
                         // test matched. Those entries carry only this material pair and whatever
                         // secType a new PiSection starts with.
